When the invincibility boost runs out, its owner's protection disappears in a single frame: a character who takes no damage is suddenly taking all of it, with nothing in between. That makes the end of the boost harsh, and an opponent can simply wait and land a big hit on that frame.

Protection should instead weaken steadily over the last quarter of the boost's running time, reaching normal damage just as the boost ends. The total duration, the effect shown on the character and the strength before that last quarter should stay as configured, with no new values needed in the boost data.

Today the boost knows only two levels of protection. BoostActivated hands m_fInvincibilityMultiplier to the owner's HealthMgr through SetBoostDamageOn, and nothing touches that value again until Update finds m_fTimeLeft at or below zero and calls SetBoostDamageOn with false and 1.0f. In between, Update only subtracts Time.deltaTime. So the multiplier jumps from its configured value straight to 1 in one frame, and with a multiplier of 0 that is a jump from no damage to all of it.

What I want is a final stretch in which the multiplier travels from the configured value to 1. The remaining time is already tracked, and the configured duration is in m_fInvincibilityTimerSecs, so the current strength can be worked out from those two and the multiplier alone. No further state is needed. That suits a class marked Serializable, since I would rather not add instance fields to it without knowing whether instances end up in saved data; a constant avoids the question.

The length of the fade has to come from somewhere. The reader of the boost data fills in only the timer and the multiplier, and the boost manager then equips a copy made from such an object. A separately configurable fade would need another data column and another value carried through the copy, and it would do nothing until somebody filled it in. A fixed share of the duration works for every boost already defined and scales with it: a quarter is long enough to notice and leaves three quarters at full strength. A fixed number of seconds would swallow a very short boost whole.

I also consider letting the fade start when the timer expires, so that no full protection is lost. But StartBoostVFX is given m_fInvincibilityTimerSecs, so the effect would probably stop while the character was still partly protected, and the boost would stay active longer than configured. Fading inside the existing duration keeps the effect, the timer and the end of the boost together. The price is a somewhat weaker boost: a linear fade over a quarter of the time gives up an eighth of the total protection. That is a balance change and the task accepts it.

Take a timer of 8 seconds and a multiplier of 0. The fade lasts 2 seconds. With 3 seconds left the multiplier in force is 0 both today and afterwards. With 1 second left it is still 0 today, while the new calculation interpolates halfway and gives 0.5. With 0.5 seconds left it is 0 today and 0.75 afterwards. For a boost of 4 seconds with multiplier 0.5 the fade lasts 1 second, and with 0.25 seconds left the value goes from 0.5 today to 0.875.

The order inside Update matters. I subtract the frame time first and then work out the multiplier, so the value reflects the time that is really left. On the frame where m_fTimeLeft crosses zero it may be slightly negative; Mathf.Lerp clamps its third argument, so the result is exactly 1 and never overshoots. The following Update takes the else branch as it does today, switches the boost damage off and goes on to the unequip switch. The moment at which the boost ends therefore does not move. One very long frame that skips the whole fade also lands on 1.

Division needs a glance, because the fade length is the divisor. With a timer of 0, m_fTimeLeft starts at 0 and Update goes directly to the ending branch, so the fade is never evaluated. For any positive timer the fade length is positive too. The comparison is strict, and at the exact boundary the interpolation would give the configured multiplier anyway, so there is no step on entering the fade. A multiplier above 1, should anyone configure it, also moves towards 1 properly, because the interpolation does not care about direction.

I call SetBoostDamageOn again only during the fade. Pushing the value every frame for the whole boost would be simpler to write, but it would repeat an identical call for three quarters of the time and would give more chances to overwrite whatever else uses the same setting. What still has to be checked is that SetBoostDamageOn merely stores the flag and the factor, so that repeated calls with true are harmless. Its name and the way it is called here suggest so, but if it also starts a sound or counts activations, the fade would trigger that every frame.

InvincibilityMultiplier keeps returning the configured value and does not drift during the fade. Copies are made from that property, so writing faded values back into the field would weaken any copy taken late in a boost and the next activation too. The interpolated value therefore goes only to the health manager. The comments that describe a constant multiplier followed by normal damage become wrong, so the class summary, the comment in Update and the note in BoostActivated have to tell the new story, and both properties, which have no description today, need one.

Tests should pin the multiplier handed to the health manager at a few points for the 8 second boost: 0 with 3 seconds left, 0.5 with 1 second left, and 1 on the frame that crosses zero, followed by the call with false on the next Update. I would add a check that no further call happens before the last quarter starts, one for a timer of 0 ending on the first Update, and one that InvincibilityMultiplier reads the same before, during and after the fade. A second activation after a finished boost should start at full strength again, since BoostActivated resets m_fTimeLeft and passes the configured multiplier.

@@ -2,12 +2,22 @@
 using Custom.UFE;
 
 /// <summary>
-/// The invincibility boost: for InvincibilityTimerSecs seconds the damage its owner takes is
-/// multiplied by InvincibilityMultiplier (0 takes none), then damage is back to normal.
+/// The invincibility boost: it runs for InvincibilityTimerSecs seconds. At first the damage its
+/// owner takes is multiplied by InvincibilityMultiplier (0 takes none); over the last quarter of
+/// the time the multiplier moves steadily to 1, so damage is back to normal when the boost ends.
 /// </summary>
 [System.Serializable]
 public class InvincibilityBoost : BoostBase
 {
+    /// <summary>
+    /// Share of the running time, at its end, over which the protection fades out.
+    /// </summary>
+    const float FADE_OUT_FRACTION = 0.25f;
+    /// <summary>
+    /// Damage multiplier that leaves the damage as it is.
+    /// </summary>
+    const float NORMAL_DAMAGE_MULTIPLIER = 1.0f;
+
     float m_fInvincibilityTimerSecs;
     float m_fInvincibilityMultiplier;
     /// <summary>
@@ -34,12 +44,18 @@
     {
     }
 
+    /// <summary>
+    /// Whole running time of the boost in seconds, the fade-out included.
+    /// </summary>
     public float InvincibilityTimerSecs
     {
         get { return m_fInvincibilityTimerSecs; }
         set { m_fInvincibilityTimerSecs = value; }
     }
 
+    /// <summary>
+    /// Damage multiplier at full strength. It keeps this value while the protection fades out.
+    /// </summary>
     public float InvincibilityMultiplier
     {
         get { return m_fInvincibilityMultiplier; }
@@ -51,6 +67,7 @@
         base.BoostActivated();
         m_fTimeLeft = m_fInvincibilityTimerSecs;
         // Applied to the owner's own health manager, i.e. the owner takes less damage.
+        // The boost starts at full strength; Update weakens it during the fade-out.
         MyCharacterController.HealthMgr.SetBoostDamageOn(true, m_fInvincibilityMultiplier);
         MyCharacterController.MyVFXHandler.StartBoostVFX(MyCharacterController.MyZombieConfig.MyZombie.Type, BoostStringID, new BodyPart[] { BodyPart.head }, m_fInvincibilityTimerSecs, true);
     }
@@ -60,15 +77,19 @@
         base.Update();
         if (bIsActive)
         {
-            // Counts down once per frame; the first frame at or below zero restores multiplier 1
-            // and ends the boost.
+            // Counts down once per frame and weakens the protection during the fade-out. The
+            // frame that reaches zero brings the multiplier to 1, the next one ends the boost.
             if (m_fTimeLeft > 0)
             {
                 m_fTimeLeft -= Time.deltaTime;
+                if (IsFadingOut)
+                {
+                    MyCharacterController.HealthMgr.SetBoostDamageOn(true, GetFadedMultiplier());
+                }
             }
             else
             {
-                MyCharacterController.HealthMgr.SetBoostDamageOn(false, 1.0f);
+                MyCharacterController.HealthMgr.SetBoostDamageOn(false, NORMAL_DAMAGE_MULTIPLIER);
                 m_fTimeLeft = 0;
                 bIsActive = false;
                 switch (MyCharacterController.MyPlayerType)
@@ -85,6 +106,31 @@
     }
 
     /// <summary>
+    /// Length of the fade-out in seconds.
+    /// </summary>
+    float FadeOutSecs
+    {
+        get { return m_fInvincibilityTimerSecs * FADE_OUT_FRACTION; }
+    }
+
+    /// <summary>
+    /// True once the time left is shorter than the fade-out.
+    /// </summary>
+    bool IsFadingOut
+    {
+        get { return m_fTimeLeft < FadeOutSecs; }
+    }
+
+    /// <summary>
+    /// Multiplier during the fade-out: InvincibilityMultiplier at its start, 1 when no time is
+    /// left. Lerp clamps, so a time left below zero gives 1 as well.
+    /// </summary>
+    float GetFadedMultiplier()
+    {
+        return Mathf.Lerp(NORMAL_DAMAGE_MULTIPLIER, m_fInvincibilityMultiplier, m_fTimeLeft / FadeOutSecs);
+    }
+
+    /// <summary>
     /// The lower the owner's health, the likelier the AI uses it: health 30/100 with ProbFactor 1
     /// gives 0.7. Clamped to [0, 1].
     /// </summary>
